The product slider decides its item padding entirely by itself: 20 left and right with 16 top and bottom when badges are shown, 16 on every side otherwise. A page that needs tighter or wider spacing cannot have it, because any padding assigned from outside is replaced as soon as a view model arrives.

Let the hosting page choose the item padding separately for sliders with badges and without, from XAML, bindings or code. A choice made after the view model is set should take effect immediately. Sliders that choose nothing must keep today's spacing.

The slider exposes ItemPadding as a plain property that starts at 16 on every side. When a view model supplies ShowItemBadge, the control assigns ItemPadding again from one of two literals: 20, 16, 20, 16 with badges, or a uniform 16 without. Those numbers sit inside the method, so the page that places the slider has no say in them.

At first glance the public setter on ItemPadding looks like the way to customise spacing. It is not a dependable one. If a page assigns 8 and a view model with ShowItemBadge false arrives afterwards, the else branch puts 16 back. If the page assigns 8 after that point, the value is stored, but the property has no notifying setter, so a binding that has already read 16 is not told to read again. Neither order gives a reliable result.

One option is to turn ItemPadding itself into a bindable property. I decide against it, because a single value cannot express the distinction the control already makes between sliders with and without badges. The control would also still be writing to the property the page had set, so the two would compete over one value. It is cleaner to keep ItemPadding as the result and give the page two separate inputs, one for each case.

So I want StandardItemPadding and BadgeItemPadding as bindable properties, written the way ShowOnlyImages is: a getter and setter over GetValue and SetValue, plus a static BindableProperty. Their defaults are the present literals, 16 all round and 20, 16, 20, 16. Unlike ShowOnlyImages they have no reason to be two-way, since the control never writes to them, so I leave the binding mode at the library default.

The choice between the two has to be made at two moments: when the view model delivers the badge flag, and when the page changes one of the inputs. I put it in one small private method that reads ShowItemBadge and returns the matching padding, so both moments follow the same rule. In OnBindingContextChanged the call takes the place of the if and else, after ShowItemBadge has been assigned, which matters because the method depends on that flag. The assignment stays ahead of the notifications, as it is now.

The second moment needs a property-changed callback. A page may set the padding before the binding context or after it, and a binding on the padding may deliver its value late. Without the callback, a value arriving after the context would sit unused until the next context change. The callback assigns ItemPadding again and raises its change notification, since the plain property will not do that by itself. Both inputs can share it. Changing the input that is not in use merely repeats the current choice, which costs one redundant notification and is not worth a special case.

Two examples show the difference. With a view model whose ShowItemBadge is false and a page that wants 8, the present code ends at 16; with StandardItemPadding set to 8, ItemPadding becomes 8 whether the page sets it before or after the view model. With ShowItemBadge true and BadgeItemPadding set to 24, 12, 24, 12, the present fixed result of 20, 16, 20, 16 gives way to the page's value, and StandardItemPadding has no influence. If the view model is later replaced by one without badges, the choice moves to StandardItemPadding.

Existing use should be unaffected. The template resources code creates the slider with its parameterless constructor, which needs no new argument, and with both inputs at their defaults the selected values equal the old literals. A caller that assigns ItemPadding directly still sees it overwritten when a view model arrives, as it does now; the two inputs are the supported way to influence it. The file's opening comment describes padding as depending on the badge flag alone, so it should also mention the page's part, and ItemPadding deserves a short description of where its value comes from.

Tests should pin down the defaults for both badge states, then a custom value for each state set before the binding context and again after it. One more should check that a late change to the padding in use raises a change notification for ItemPadding, because the bound XAML probably relies on that to redraw. A last one should confirm that changing only BadgeItemPadding leaves the effective padding alone while ShowItemBadge is false.

@@ -2,7 +2,8 @@
  * A content view for a product slider that copies display switches from a ProductSliderViewModel
  * binding context into properties its XAML can bind to. On each binding-context change it resets
  * the text, price and badge flags, takes their values from the view model if one is present, sets
- * item padding from the badge flag, and then raises change notifications.
+ * item padding from the badge flag, and then raises change notifications. The hosting page can
+ * set the padding for either case, and a change to the one in use takes effect at once.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class JaldazoProductSlider : ItemTappedContentView
     {
+        /// <summary>
+        /// Padding in effect: BadgeItemPadding when badges are shown, otherwise StandardItemPadding.
+        /// </summary>
         public Thickness ItemPadding { get; set; } = new Thickness(16);
 
         public JaldazoProductSlider()
@@ -32,11 +36,46 @@
         /// </summary>
         public static readonly BindableProperty ShowOnlyImagesProperty = BindableProperty.Create(nameof(ShowOnlyImages), typeof(bool), typeof(JaldazoProductSlider), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Item padding without badges, 16 on every side by default.
+        /// </summary>
+        public Thickness StandardItemPadding
+        {
+            get => (Thickness)GetValue(StandardItemPaddingProperty);
+            set => SetValue(StandardItemPaddingProperty, value);
+        }
+
+        public static readonly BindableProperty StandardItemPaddingProperty = BindableProperty.Create(nameof(StandardItemPadding), typeof(Thickness), typeof(JaldazoProductSlider), new Thickness(16), propertyChanged: OnItemPaddingOptionChanged);
+
+        /// <summary>
+        /// Item padding with badges, by default 20 left and right and 16 top and bottom.
+        /// </summary>
+        public Thickness BadgeItemPadding
+        {
+            get => (Thickness)GetValue(BadgeItemPaddingProperty);
+            set => SetValue(BadgeItemPaddingProperty, value);
+        }
+
+        public static readonly BindableProperty BadgeItemPaddingProperty = BindableProperty.Create(nameof(BadgeItemPadding), typeof(Thickness), typeof(JaldazoProductSlider), new Thickness(20, 16, 20, 16), propertyChanged: OnItemPaddingOptionChanged);
+
         public bool ShowItemBadge { get; set; }
 
         public bool ShowItemText { get; set; }
 
         public bool ShowItemPrice { get; set; }
+
+        private static void OnItemPaddingOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The binding context may already be set, so the padding is chosen again here.
+            var slider = (JaldazoProductSlider)bindable;
+            slider.ItemPadding = slider.GetItemPadding();
+            slider.OnPropertyChanged(nameof(ItemPadding));
+        }
+
+        private Thickness GetItemPadding()
+        {
+            return this.ShowItemBadge ? this.BadgeItemPadding : this.StandardItemPadding;
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -56,16 +95,7 @@
                 this.ShowItemPrice = vm.ShowItemPrice;
                 this.ShowItemBadge = vm.ShowItemBadge;
 
-                // With badges, items get 20 left and right and 16 top and bottom. Otherwise they
-                // get 16 on every side.
-                if (this.ShowItemBadge)
-                {
-                    this.ItemPadding = new Thickness(20, 16, 20, 16);
-                }
-                else
-                {
-                    this.ItemPadding = new Thickness(16);
-                }
+                this.ItemPadding = this.GetItemPadding();
 
                 // The plain properties have no notifying setters, so these calls are what make
                 // bindings read the new values.
